The trend chart redraws on every resize and after every series is added, and each redraw does far more work than it needs. The data pass recounts every series again for each line it draws, and counts and walks each line's values separately. A lazily computed series is therefore re-evaluated several times per redraw, and the cost grows with the square of the number of lines. The legend check is also evaluated twice. Redraws should cost roughly one pass over the data per line, with exactly the same picture as today.

RenderGraph runs from the SizeChanged handler, from SetData and ClearData, and from the property setters. During a window drag it can run many times a second. The other code adds series with SetData and probably passes a projected, lazily evaluated sequence. SetData keeps that sequence as given in TrendGraphLine.Values, so every enumeration re-runs the projection.

Inside RenderData, three things touch the values of each line. The first is line.Values.Count() for the dot width. The second is the foreach that draws segments and dots. The third is MaxItems(), which is called inside the per-line loop, just before the inner foreach. MaxItems runs a LINQ query that calls Count() on every line's Values and takes the maximum. With L lines, one render makes L calls to MaxItems and L×L full counts, plus two more passes per line. On top of that, the ShowLegends getter scans Lines for IsAcceptableLine. RenderGraph reads it once, and RenderLegends reads it again with the same area.ActualHeight test.

Take three lines of 500 lazily projected values each. Today RenderData touches 500 elements for the count, 1500 for MaxItems and 500 for the foreach on every line. That is 2500 per line and 7500 per render, before RenderLines adds its own MaxItems call of 1500. With the new code, MaxItems runs once before the loop in RenderData (1500). Each line is read once into a list (500 each, 1500 in all). RenderData then drops to 3000 element visits, and the cost no longer grows with the square of the line count.

The fix stays inside the render path. I lift `int maxCount = MaxItems() - 1;` out of the per-line loop to the top of RenderData, because its value does not depend on the line. For each line I take `line.Values as IList<float> ?? line.Values.ToList()`, then use that list's Count for pointWidth and iterate it for drawing. Arrays and lists pass through untouched, with no copy. In RenderGraph I evaluate `ShowLegends && height >= 100` once and hand the result to RenderLegends as a parameter. height is area.ActualHeight read at the top of the same method, so the condition is identical.

One alternative is to materialize the values once in SetData. That would be cheaper still across renders. But the doc comment there says the sequence is kept as given and enumerated again on every render, and a caller could rely on that to see fresh data on a resize. Changing it would be a visible behaviour change. A per-render snapshot keeps that contract while removing the repeated work inside one render. Changing MaxItems itself is also unnecessary, because it is public and one call per render is cheap enough. RenderLines already calls it only once, outside any loop, so I leave RenderLines alone.

The results must match exactly. maxCount is the same value the loop computed before, because Lines does not change during a render. pointWidth divides width by the same count, now an int from IList.Count rather than from Count(). The x, y and previousValue arithmetic is untouched. For width 400 and 50 values, pointWidth is still 400 / 50 / 2 = 4, clamped to 2, so dots are drawn. For 300 values it is still about 0.67, raised to 1, so no dots. An empty series still divides by zero into infinity and is clamped to 2, as before, and the foreach simply draws nothing. Lines with IsAcceptableLine still drive the green and red path choice from the same values.

The comment about using the longest series moves with maxCount to its new place, reworded to say it is measured once. The legend comment in RenderGraph gains a note that ShowLegends is read only once. RenderLegends' signature changes, but it is private and its only caller is RenderGraph. Nothing public changes: MaxItems, ShowLegends, SetData and ClearData keep their signatures and results.

A test should pin down two things. The first is that a chart with several lazily enumerated series, counted with a side-effecting enumerator, enumerates each series a bounded number of times per render rather than a number that grows with the line count. The second is that the rendered Path geometries, meaning figure counts and the points of the first and last segments, are identical before and after for a mix of series lengths, including one single-value series where maxCount is 0.

@@ -272,8 +272,10 @@
             var height = area.ActualHeight;
 
             // The legend needs at least 100 px of total height; below that it is hidden and the
-            // bottom margin shrinks to 5.
-            if (ShowLegends && area.ActualHeight >= 100)
+            // bottom margin shrinks to 5. ShowLegends scans every line, so it is read only once
+            // per render and the result is shared with RenderLegends.
+            bool showLegends = ShowLegends && height >= 100;
+            if (showLegends)
             {
                 bottomMargin = BOTTOM_MARGIN_LEGEND;
                 bottomLegend.Visibility = Visibility.Visible;
@@ -323,15 +325,15 @@
             leftBar.Children.Clear();
             hashes.Children.Clear();
 
-            RenderLegends();
+            RenderLegends(showLegends);
             RenderLines();
             RenderData();
         }
 
 
-        void RenderLegends()
-        {
-            if (ShowLegends && area.ActualHeight >= 100)
+        void RenderLegends(bool showLegends)
+        {
+            if (showLegends)
             {
                 // RenderGraph has just cleared hashes, so the reused legend panel is re-added
                 // there on every render.
@@ -357,13 +359,21 @@
         {
             var height = graph.Height;
             var width = Math.Max(graph.Width, 5);
+            // Uses the longest series rather than each line's own length, so a shorter series
+            // starts at the left edge with the same spacing. It is measured once per render,
+            // since MaxItems counts every series.
+            int maxCount = MaxItems() - 1;
 
             foreach (var line in Lines)
             {
+                // The values are read once into a list, so a lazy sequence is not enumerated
+                // again for its count and for drawing.
+                IList<float> values = line.Values as IList<float> ?? line.Values.ToList();
+
                 // Dot radius is half the per-value width, clamped to 1..2. At width 400, 50 values
                 // give 4, then 2, so dots are drawn; 300 values give 0.67, then 1, and the
                 // pointSize > 1 test suppresses dots.
-                double pointWidth = width / line.Values.Count() / 2f;
+                double pointWidth = width / values.Count / 2f;
                 pointWidth = Math.Min(pointWidth, EXECUTION_POINT_SIZE_MAX);
 
                 double pointSize = Math.Max(pointWidth, EXECUTION_POINT_SIZE_MIN);
@@ -386,11 +396,8 @@
 
                 int count = 0;
                 double previousValue = 0;
-                // Uses the longest series rather than this line's own length, so a shorter series
-                // starts at the left edge with the same spacing.
-                int maxCount = MaxItems() - 1;
-
-                foreach (float value in line.Values)
+
+                foreach (float value in values)
                 {
                     var path = value >= line.AcceptableValue ? green : red;
 
